The chart-job tests repeat the same plumbing in many places. The reflection lookups spell out the same binding flags each time. Several tests wait for a contract's opening request with the same three-part predicate. Replies that are not plain bar arrays (ticks, the stub server's page) assemble the DataProcess call by hand. Single live bars and newest-first pages are written out inline. This makes the tests hard to read and easy to get subtly wrong when a new case is added. The tests should read as the scenario they check, with every assertion kept exactly as strict.

The helper section at the top of the class does three reflective jobs against MainStock. F reads a private instance field, Set writes one, and Call invokes a private instance method. Each builds its own `BindingFlags.NonPublic | BindingFlags.Instance` expression, and Q3 builds the same flags once more to reach Control's OnKeyUp. F and Set also repeat the same `typeof(MainStock).GetField(name, ...)` lookup. None of this is wrong, but the flags are one idea written four times. I want to name them once as a constant, and give F and Set a shared field lookup so each becomes a one-liner over the FieldInfo.

The second repetition is how tests wait for a chart's first history request. Q3 waits on `r.stockcode == Codes[1] && r.StockType == StockDataType.tMinute && r.overtime == 0`. Q4 waits on the same shape for Codes[0] and tMinute, and Q10 for Codes[0] and dtMin1. Each time the intent is the same: code X asked for type Y with overtime zero. A small helper taking the code and the type says this directly and keeps the three conditions identical everywhere. It goes through Req, so it still waits with Pump, still asserts the request arrived, and still clears `sent`. The behaviour of each call site is unchanged.

I leave the other Req calls alone. Q10's second wait has no overtime condition, and Q5 and ChartKLine match on starttime. Folding those into the helper would either loosen or tighten them, and neither is what this work is for.

The third repetition is the bottom layer of a reply. Reply builds a StockHistory header and then calls `Call("DataProcess", (int)Command.GETKLINE, ...)` with the header bytes followed by the records. Q4's tick case does the same thing by hand with a Tick array. The last test hands a ready-made packet from `StubServer.QuoteServer.History` to the same Call. So the program has two kinds of delivery: header plus body, and a whole packet. I introduce a Deliver that takes a packet, and an overload that takes a header and a body and concatenates them. Reply then becomes "build header, deliver with the DayInfo bytes or an empty array", which is exactly what it does today.

An alternative the code suggests is to make Reply generic over the record type so it could also send ticks. I don't do that. Reply takes start and over arguments the tick reply does not set, and the tick header is built with only stockcode, StockType and len. Keeping Reply for bar replies and using the header-plus-body Deliver for the tick case keeps both headers exactly as they are now.

In Q4 the tick header's len is currently the literal 2, next to a two-element array. Writing `len = t.Length` gives the same value, 2, and ties the header to the array it describes. That requires declaring the Tick array before the header, which is harmless because neither depends on the other.

For the stub-server packet, I assume `History` returns byte[]. The current code passes it as the second argument to DataProcess through reflection, and that only works if the runtime value is the byte array DataProcess expects. The static return type is probably byte[] as well, but that still has to be checked when compiling.

The fourth repetition is inline bar data. A single live bar written as `new[] { new DayInfo { time = ..., close = ... } }` appears three times in ChartKLine and once in the board test. A helper that takes a time and a close and returns a one-element array reads better. It produces the same struct with only those two fields set. I take close as an int, because the existing literals 7, 8 and 9 are ints and Bars already assigns `100 + i` to close. That assignment converts to whatever numeric type close has, so the helper compiles wherever Bars does.

The board test also writes `Bars(...).Reverse().ToArray()` twice, for a newest-first page. A second helper that names that ordering removes the chain and documents why it is there.

Checking two cases by value. In the board test, the first page is still 1500 minute bars starting at T0 - 90000 and reversed, so the newest bar, T0 - 60, comes first. The follow-up page is still 30 bars from T0 - 91800, newest first. HisInfo still ends up with 1530 entries whose oldest time is T0 - 91800. The live bar at T0 - 60 with close 7 still lands at index 1529 without changing the count.

In ChartKLine, the live Second bars at T0 + 300 with closes 8 and 7 are still delivered with start 0 and overtime q.overtime. The older page fetched from the stub server still arrives as the same bytes, so `his[0].time` is still compared against T0 - 300 minus the stub's page size times 60.

What I must not disturb: no assertion is removed or relaxed, and every call reaches DataProcess with the same arguments in the same order. The Req helper keeps its LastOrDefault search and its clearing of `sent`, and Pump's timeout is untouched. Names like F, Set, Call, Req, Reply and Bars keep their signatures. Nothing outside the class relies on them, but the test bodies do, and they compile unchanged apart from the places I simplify. The new constant is private to the test class and only replaces equal expressions.

The tests themselves still pin down what matters. In Q3, Q4 and Q10's first wait, the opening request is matched by code, type and zero overtime. The tick reply yields two ticks on the chart. Pages and live bars are merged into HisInfo at the expected positions.

@@ -94,19 +94,26 @@
         }
     }
 
+    const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    FieldInfo Field(string name)
+    {
+        return typeof(MainStock).GetField(name, Own);
+    }
+
     T F<T>(string name)
     {
-        return (T)typeof(MainStock).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ms);
+        return (T)Field(name).GetValue(ms);
     }
 
     void Set(string name, object v)
     {
-        typeof(MainStock).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ms, v);
+        Field(name).SetValue(ms, v);
     }
 
     void Call(string name, params object[] a)
     {
-        typeof(MainStock).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ms, a);
+        typeof(MainStock).GetMethod(name, Own).Invoke(ms, a);
     }
 
     TStock Chart(string name) { return F<TStock>(name); }
@@ -121,16 +128,45 @@
         return r;
     }
 
+    // The request for code's history of the given type that carries no overtime.
+    StockHistory Asked(string code, StockDataType type)
+    {
+        return Req(r => r.stockcode == code && r.StockType == type && r.overtime == 0);
+    }
+
+    // Hands DataProcess a GETKLINE reply: the header followed by its records.
+    void Deliver(StockHistory h, byte[] body)
+    {
+        Deliver(Funcoins.StructToBytes(h).Concat(body).ToArray());
+    }
+
+    void Deliver(byte[] packet)
+    {
+        Call("DataProcess", (int)Command.GETKLINE, packet);
+    }
+
     void Reply(string code, StockDataType type, int start, int over, DayInfo[] d)
     {
         StockHistory h = new StockHistory { stockcode = code, StockType = type, len = d.Length, starttime = start, overtime = over };
-        Call("DataProcess", (int)Command.GETKLINE, Funcoins.StructToBytes(h).Concat(d.Length > 0 ? Funcoins.ArrayToByte(d) : new byte[0]).ToArray());
+        Deliver(h, d.Length > 0 ? Funcoins.ArrayToByte(d) : new byte[0]);
     }
 
     // n bars step seconds apart from first, oldest first, closing at 100 + i.
     static DayInfo[] Bars(int first, int step, int n)
     {
         return Enumerable.Range(0, n).Select(i => new DayInfo { time = first + i * step, open = 100 + i, high = 101 + i, low = 99 + i, close = 100 + i, volume = 1 }).ToArray();
+    }
+
+    // The same bars as Bars, newest first, as the board's pages come.
+    static DayInfo[] Newest(int first, int step, int n)
+    {
+        return Bars(first, step, n).Reverse().ToArray();
+    }
+
+    // A single bar at time closing at close, as a live update.
+    static DayInfo[] One(int time, int close)
+    {
+        return new[] { new DayInfo { time = time, close = close } };
     }
 
     void Open(int row)
@@ -148,7 +184,7 @@
         Assert.True(F<Panel>("GpKey").Visible);
         Call("KeyCode_KeyPress", key, new KeyPressEventArgs((char)27));
         Assert.False(F<Panel>("GpKey").Visible);
-        typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(key, new object[] { new KeyEventArgs(Keys.Escape) });
+        typeof(Control).GetMethod("OnKeyUp", Own).Invoke(key, new object[] { new KeyEventArgs(Keys.Escape) });
         Assert.True(F<Control>("dView").Focused);
         Call("test_KeyPress", F<Control>("dView"), new KeyPressEventArgs('2'));
         Assert.True(F<Panel>("GpKey").Visible);
@@ -159,7 +195,7 @@
         Assert.False(F<Panel>("GpKey").Visible);
         Assert.True(Chart("Stock").Visible);
         Assert.Equal(Codes[1], Chart("Stock").StkCode);
-        Req(r => r.stockcode == Codes[1] && r.StockType == StockDataType.tMinute && r.overtime == 0);
+        Asked(Codes[1], StockDataType.tMinute);
     }
 
     [Fact]
@@ -168,7 +204,7 @@
         Open(0);
         TStock st = Chart("Stock");
         Assert.True(st.Visible && st.ShowFs);
-        Req(r => r.stockcode == Codes[0] && r.StockType == StockDataType.tMinute && r.overtime == 0);
+        Asked(Codes[0], StockDataType.tMinute);
         Reply(Codes[0], StockDataType.Minute, 0, 0, Bars(T0, 60, 3));
         Assert.Equal(3, st.FSGS[0].getdatalen());
         Assert.Equal(100F, st.PreClose);
@@ -176,9 +212,8 @@
         Assert.Equal(4, st.FSGS[0].getdatalen());
         Call("View8_Click", null, EventArgs.Empty);
         Req(r => r.StockType == StockDataType.tTick && r.len > 0);
-        StockHistory h = new StockHistory { stockcode = Codes[0], StockType = StockDataType.Tick, len = 2 };
         Tick[] t = { new Tick { time = T0, price = 101, volume = 2 }, new Tick { time = T0 + 1, price = 102, volume = 1 } };
-        Call("DataProcess", (int)Command.GETKLINE, Funcoins.StructToBytes(h).Concat(Funcoins.ArrayToByte(t)).ToArray());
+        Deliver(new StockHistory { stockcode = Codes[0], StockType = StockDataType.Tick, len = t.Length }, Funcoins.ArrayToByte(t));
         Assert.Equal(2, st.Ticks.Count);
     }
 
@@ -250,7 +285,7 @@
     public void Q10_RowDroppedOnTheBoardChartsShowsThereAndOpensLarge()
     {
         Assert.Equal(Codes[0], F<string>("m_code2"));
-        Req(r => r.stockcode == Codes[0] && r.StockType == StockDataType.dtMin1 && r.overtime == 0);
+        Asked(Codes[0], StockDataType.dtMin1);
         TStock s1 = Chart("stock1");
         Call("stock1_DragDrop", s1, new DragEventArgs(new DataObject(Codes[2]), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         Assert.Equal(Codes[2], XmlConfig.Get("StockIndex1"));
@@ -272,16 +307,16 @@
         Set("GZq", 3);
         Chart("Stock").Width = 1200;
         F<List<DayInfo>>("HisInfo").Clear();
-        DayInfo[] full = Bars(T0 - 1500 * 60, 60, 1500).Reverse().ToArray();
+        DayInfo[] full = Newest(T0 - 1500 * 60, 60, 1500);
         Reply(Codes[0], StockDataType.dtMin1, 0, 0, full);
         Assert.False(F<bool>("show"));
         Req(r => r.starttime == T0 - 1500 * 60 && r.overtime == 0);
-        Reply(Codes[0], StockDataType.dtMin1, 0, 0, Bars(T0 - 1530 * 60, 60, 30).Reverse().ToArray());
+        Reply(Codes[0], StockDataType.dtMin1, 0, 0, Newest(T0 - 1530 * 60, 60, 30));
         List<DayInfo> his = F<List<DayInfo>>("HisInfo");
         Assert.Equal(1530, his.Count);
         Assert.Equal(T0 - 1530 * 60, his[0].time);
         Assert.Equal(102, Chart("stock3").KGS.getdatalen()); // 15-minute bars
-        Reply(Codes[0], StockDataType.dtMin1, 0, 1, new[] { new DayInfo { time = T0 - 60, close = 7 } });
+        Reply(Codes[0], StockDataType.dtMin1, 0, 1, One(T0 - 60, 7));
         Assert.Equal(1530, his.Count);
         Assert.Equal(7, his[1529].close);
     }
@@ -299,15 +334,15 @@
         Assert.Equal(T0 - 300, his[0].time);
         Reply(Codes[0], StockDataType.dtMin1, T0 - 300, q.overtime + 1, Bars(T0 - 600, 60, 5));
         Assert.Equal(10, his.Count);
-        Reply(Codes[0], StockDataType.dtMin1, 0, q.overtime, new[] { new DayInfo { time = T0 + 240, close = 9 } });
+        Reply(Codes[0], StockDataType.dtMin1, 0, q.overtime, One(T0 + 240, 9));
         Assert.Equal(9, his[9].close);
-        Reply(Codes[0], StockDataType.Second, 0, q.overtime, new[] { new DayInfo { time = T0 + 300, close = 8 } });
+        Reply(Codes[0], StockDataType.Second, 0, q.overtime, One(T0 + 300, 8));
         Assert.Equal(11, Chart("Stock").KGS.getdatalen());
         Set("pretime", 0); // the oldest bar not asked for yet: the next page goes out with the live bar's header
-        Reply(Codes[0], StockDataType.Second, 0, q.overtime, new[] { new DayInfo { time = T0 + 300, close = 7 } });
+        Reply(Codes[0], StockDataType.Second, 0, q.overtime, One(T0 + 300, 7));
         StockHistory older = Req(r => r.StockType == StockDataType.Second && r.starttime == T0 - 300);
         older.stockcode = "CL2407"; // answered by the stub server's market
-        Call("DataProcess", (int)Command.GETKLINE, StubServer.QuoteServer.History(new StubServer.Market(T0), older));
+        Deliver(StubServer.QuoteServer.History(new StubServer.Market(T0), older));
         Assert.Equal(T0 - 300 - StubServer.QuoteServer.Page * 60, his[0].time);
     }
 }
